The shop tab decides whether to refill its rows by comparing item counts alone. Picking a category that happens to hold as many items as the last one therefore leaves the list scrolled where it was, and if the tab is hidden at that moment its rows go on showing the previous category's items. A redraw asked for while the tab is hidden is lost as well. The rows should always match the latest build once the tab is seen, and different items should start from the top, while an unchanged list keeps its scroll position.

Build copies the shop's items into M3CC_SHOP_LIST.IDs, takes the count, and compares it with this.mTab.Capa. If the two differ, it resets the position and sets the new capacity, which by the method's own comment fills the rows. If they are equal and the object is active, it calls ToBuild_shop and redraws the rows in place. If they are equal and the object is inactive, it does nothing at all.

The root of the problem is that the count stands in for the content. Two categories can easily have the same number of items, and Build then treats a completely different list as the one already on display. Nothing in the tab remembers which ids the rows were filled with, so it has no way to notice.

Take a first category that yields ids 101, 102 and 103, and a second that yields 201, 202 and 203. After the first, Capa is 3. When the second is picked the count is 3 again, so the resize branch is skipped. With the tab visible, the rows are redrawn but the list stays scrolled wherever the player left it, whereas a category of four items would have started at the top. With the tab hidden, neither branch runs: the shared list holds 201, 202 and 203 while the rows still carry what they drew for 101, 102 and 103.

The second example is the same list built twice while the tab is hidden, say because an item's price has changed in between. The ids are equal and so is the count, so the call falls through both conditions again. Nothing records that a redraw was wanted, and when the tab is shown the rows appear with their old contents until somebody calls Build once more.

I want the tab to keep its own copy of the ids it last filled the rows with, in row order, and to base the decision on that. IsFilledWithList checks the capacity, then the length of that copy, then each id in turn. Order matters here, because a row is tied to a place in the list, so the same ids in another order count as different. For the first example the comparison fails at index 0, 101 against 201, and the list is refilled whether or not the tab is visible.

Remembering the category number instead would be smaller, but it answers the wrong question. The items in one category can change while the category stays the same, and two categories could in principle give an identical list. The ids are what the rows are handed, so the ids are what I compare. The lists are short and Build is not a per-frame call as far as I can infer, so walking them probably costs nothing worth worrying about.

Refilling at an equal count needs some care. Today SetCapacity is reached from Build only when the count differs from Capa, so I don't want to assume it does anything when handed the number it already has. Refill therefore drops the capacity to 0 first in that one case, then resets the position and sets the count. This is the sequence a caller already gets from CapaToZero followed by Build, and M3UIProps calls both of those on this tab, so I lean on calls the list already has to cope with. When the count does differ, the calls and their order stay exactly as they are.

For the hidden tab with an unchanged list, the simplest idea is to drop the GetActive condition and redraw regardless. I'd rather not: the condition looks deliberate, and whether the rows tolerate a redraw while inactive is something I would have to check in their own class. Instead Build sets mRedrawDue, and OnEnable makes good on it when the tab is shown. In the second example that means the repeated build leaves a debt rather than vanishing, and the rows are redrawn as the tab appears.

OnEnable calls Build rather than ToBuild_shop directly. M3CC_SHOP_LIST.IDs is shared: M3TabTimeShop and M3HordeShop also put their ids there through SetShopList. Between the hidden build and the moment the tab is shown, the list may therefore belong to someone else, and redrawing from it would put foreign items in these rows. Going through Build copies the shop's items back first, and it also catches a category picked in the meantime. Without a debt OnEnable does nothing, so merely activating the tab does not touch the shared list.

The remembered state must follow the rows. CapaToZero empties the list, so it also forgets the ids and cancels any redraw still owed; otherwise showing an emptied tab could fill it again before its data has arrived. Init starts from the same blank state. ToBuild_shop clears the flag because a completed redraw settles the debt, and Refill does so too, since filling the rows draws them. An empty category works without special treatment: with capacity 0, no remembered ids and no items, the list counts as filled and nothing is resized.

There is one visible change beyond the cure itself. With the tab open, a different set of items at the same count now returns the list to the top, where before it kept its offset. That matches what already happens when the count changes, and a build after which the ids are the same still only redraws, so the player's place is kept in that case. The signatures of Init, Build, LightFader, UpdateFader and CapaToZero are unchanged, so the calls in M3UIProps need no attention.

A test should pin down four cases: two categories of equal size built while the tab is hidden, after which the rows hold the second set; the same switch while visible, ending at the top; an unchanged list built while visible, keeping its scroll position; and an unchanged list built while hidden, redrawn on activation even if another tab has replaced the shared ids. A further check that CapaToZero followed by activation leaves the list empty would guard the cancelled debt. What I would still confirm by hand is that the rows are ready to draw when the parent's OnEnable runs, which is probably so once Init has been called.

@@ -16,12 +16,19 @@
 
 	private TabFader SFader = new TabFader();
 
+	//! Ids the rows were last filled with, in row order; empty while the list has no rows.
+	private List<int> mFilledIDs = new List<int>();
+
+	//! A redraw was asked for while the tab was hidden; OnEnable makes up for it.
+	private bool mRedrawDue = false;
+
 	public void Init()
 	{
 		this.SFader.Init(base.gameObject);
 		this.TeSV.Init(2);
 		this.mTab = this.TeSV.root.GetComponent<M3UIRollObjects>();
 		this.mTab.Init();
+		this.ForgetRows();
 	}
 
 	public void InitTabAtlas(IconAtlasList s)
@@ -35,21 +42,60 @@
 	}
 
 	/// <summary>
-	/// A changed count resizes the list, which fills its rows; same count with the tab visible
-	/// only redraws the rows.
+	/// Other items than the rows hold refill the list from the top, even at the same count. The
+	/// same items are only redrawn: at once if the tab is visible, else when it is shown again.
 	/// </summary>
 	public void Build()
 	{
 		CopyShopToList();
+		if (!this.IsFilledWithList())
+		{
+			this.Refill();
+		}
+		else if (NGUITools.GetActive(base.gameObject))
+		{
+			this.ToBuild_shop();
+		}
+		else
+		{
+			this.mRedrawDue = true;
+		}
+	}
+
+	/// <summary>
+	/// Whether the rows were filled with just the ids now in M3CC_SHOP_LIST, in the same order.
+	/// </summary>
+	private bool IsFilledWithList()
+	{
 		int count = M3CC_SHOP_LIST.IDs.Count;
-		if (this.mTab.Capa != count)
-		{
-			this.mTab.ResetPosition();
-			this.mTab.SetCapacity(count);
-		}
-		else if (NGUITools.GetActive(base.gameObject))
-		{
-			this.ToBuild_shop();
+		if (this.mTab.Capa != count || this.mFilledIDs.Count != count)
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (this.mFilledIDs[i] != M3CC_SHOP_LIST.IDs[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Refill()
+	{
+		int count = M3CC_SHOP_LIST.IDs.Count;
+		if (this.mTab.Capa == count)
+		{
+			// Same size, other items: empty the list first so that the resize fills the rows.
+			this.mTab.SetCapacity(0);
+		}
+		this.mTab.ResetPosition();
+		this.mTab.SetCapacity(count);
+		this.ForgetRows();
+		for (int i = 0; i < count; i++)
+		{
+			this.mFilledIDs.Add(M3CC_SHOP_LIST.IDs[i]);
 		}
 	}
 
@@ -114,6 +160,7 @@
 
 	private void ToBuild_shop()
 	{
+		this.mRedrawDue = false;
 		ScrollSurface[] tab = this.mTab.GetTab();
 		for (int i = 0; i < tab.Length; i++)
 		{
@@ -122,6 +169,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes through Build, as another tab may have put its own ids in M3CC_SHOP_LIST since.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.mRedrawDue)
+		{
+			this.Build();
+		}
+	}
+
 	public void LightFader()
 	{
 		M3CC_LABEL.FadeTo(ref this.SFader);
@@ -136,5 +194,12 @@
 	public void CapaToZero()
 	{
 		this.mTab.SetCapacity(0);
+		this.ForgetRows();
+	}
+
+	private void ForgetRows()
+	{
+		this.mFilledIDs.Clear();
+		this.mRedrawDue = false;
 	}
 }
